When a translation file exists but lacks some keys, players in that language see raw keys such as "sync-error" on screen, even if the English file has the text. English only steps in today when the whole language file is absent. A single text missing from the chosen language should come back in English, with macros replaced as usual, and a console warning should name the key and the language so the gap still gets noticed. A key that English lacks too should keep coming back as itself with today's warning. Languages with complete files should not pay for reading English.

English is a fallback for a whole file here, not for a single text. Load asks Resources for the file of the language, and only when that asset is null does it switch to FALLBACK_LANGUAGE. From then on there is one library, and GetItem asks only that one. If the file exists but is a few keys short, nothing ever looks at the English texts, and the documented outcome is that the key itself comes back.

That is the worse of the two gaps, because it is the more likely one. A new window probably gets its English texts first and the translations later, so a partly filled file is a normal state. A language with no file at all gets a readable English game, while a language with nearly everything translated gets identifiers in its dialogs. Showing the key makes sense when no text exists anywhere, but not when a readable one sits in the next file.

Take a German player whose file has "window-error-title" but not "sync-error", while English has both. The settings window passes these two texts to ShowInfo. Under the present lines library.dict.GetValue("sync-error") gives null, the warning "No text for key sync-error" is written, and the dialog body reads "sync-error" under a German title. With the new lines the null leads to GetFallbackItem, which finds the English sentence and returns it, and the console says "No text for key sync-error in language de, English is used". The title is found in the first lookup and never gets near the fallback.

The obvious alternative is to merge: fill the library with English first and then set the language's own texts over it. It is short, but it parses two files at every start for everyone, and afterwards nothing can tell a translated text from a borrowed one, so the warning that helps find gaps would go. It would also make library.version and the content of dict come from different files. I prefer a second LocalizationLibrary next to the first, so each one stays a true picture of one file.

I read that second library only when the first missing text is asked for. A complete translation then costs what it costs now, and an incomplete one pays a single extra Resources.Load and parse. The price is that this work may fall in the middle of play instead of at start-up; for one text file I accept that. Load sets fallbackLibrary back to null, so loading another language starts clean.

Both libraries need the same parsing, so it moves out of Load into Fill, which takes the target library and the asset. I keep the order as it is: library is assigned a new object first and filled afterwards, and Init runs whether or not there was an asset. Returning a finished library from a helper would look neater, but if parsing threw, library would be left unassigned, where today it already holds an object at that point.

The code also has to know which language it really holds, hence loadedLanguage. It starts as the requested language and becomes FALLBACK_LANGUAGE when the file is absent. For a request of "xx" without a file, library already holds English, so GetFallbackItem returns null at once and a missing key goes straight to the existing warning and the key, without reading the same file twice. The same holds for "en". If the English asset is absent too, Fill leaves the second library empty and the key comes back as before.

Two edges are worth stating. An empty string in the translation is not null, so it is still returned as it is; a translator may want a blank there. A malformed English file, on the other hand, can now throw on the first missing text in another language, where previously only a game loading English would meet it. I leave that loud, since such a file is broken for English players anyway. Callers need no change: the thanks window, for instance, replaces "{count}" in whatever GetItem returns, and the English text probably carries the same placeholder.

A test should pin down four cases: a key present in the language returns its own text; a key only in English returns the English text, with macros replaced when given; a key in neither returns the key; and a language without a file behaves like English. It is also worth checking that calling Load with a second language makes the warning name that language. The comments on the class and on GetItem describe the old rule, so they change along with it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Serves the game's texts in the language Main.GetApplicationSystemLanguage picks. The texts are
 /// read once from Resources/Localization/&lt;lang&gt; (version and a key/value dict) into a
-/// LocalizationLibrary; English is used when there is no file for the language.
+/// LocalizationLibrary; English is used when there is no file for the language, and for each single
+/// text the language's file lacks. In that case English is read as well, at the first such text.
 /// </summary>
 public class LocaleManager
 {
@@ -28,34 +29,37 @@
     }
 
     private LocalizationLibrary library;
+    // English texts for the keys library lacks; null until the first such key is asked for
+    private LocalizationLibrary fallbackLibrary;
+    // The language library really holds: FALLBACK_LANGUAGE if the requested one has no file
+    private string loadedLanguage;
 
     public void Load(string language)
     {
+        loadedLanguage = language;
+        fallbackLibrary = null;
         TextAsset asset = Resources.Load<TextAsset>(LOCALE_PATH + language);
         if (asset == null)
         {
             Debug.LogWarning("No texts for language " + language);
+            loadedLanguage = FALLBACK_LANGUAGE;
             asset = Resources.Load<TextAsset>(LOCALE_PATH + FALLBACK_LANGUAGE);
         }
 
         library = new LocalizationLibrary();
-        if (asset != null)
-        {
-            JObject source = JObject.Parse(asset.text);
-            library.version = (int)source["version"];
-            foreach (var pair in (JObject)source["dict"])
-                library.dict.Set(pair.Key, (string)pair.Value);
-        }
-        library.Init();
+        Fill(library, asset);
     }
 
     /// <summary>
-    /// A key without a text comes back as the key itself, so a missing text shows up on screen.
+    /// A text the loaded language lacks comes back in English. A key without an English text either
+    /// comes back as the key itself, so a missing text shows up on screen.
     /// macros, if given, are replaced as in ReplaceMacrosItem.
     /// </summary>
     public string GetItem(string key, params object[] macros)
     {
         string value = library.dict.GetValue(key);
+        if (value == null)
+            value = GetFallbackItem(key);
         if (value == null)
         {
             Debug.LogWarning("No text for key " + key);
@@ -75,4 +79,37 @@
             text = text.Replace(System.Convert.ToString(macros[i]), System.Convert.ToString(macros[i + 1]) ?? string.Empty);
         return text;
     }
+
+    /// <summary>
+    /// Reads the texts of asset into target; without an asset target stays empty.
+    /// </summary>
+    private static void Fill(LocalizationLibrary target, TextAsset asset)
+    {
+        if (asset != null)
+        {
+            JObject source = JObject.Parse(asset.text);
+            target.version = (int)source["version"];
+            foreach (var pair in (JObject)source["dict"])
+                target.dict.Set(pair.Key, (string)pair.Value);
+        }
+        target.Init();
+    }
+
+    /// <summary>
+    /// The English text of key, or null if there is none or library already holds English.
+    /// </summary>
+    private string GetFallbackItem(string key)
+    {
+        if (loadedLanguage == FALLBACK_LANGUAGE)
+            return null;
+        if (fallbackLibrary == null)
+        {
+            fallbackLibrary = new LocalizationLibrary();
+            Fill(fallbackLibrary, Resources.Load<TextAsset>(LOCALE_PATH + FALLBACK_LANGUAGE));
+        }
+        string value = fallbackLibrary.dict.GetValue(key);
+        if (value != null)
+            Debug.LogWarning("No text for key " + key + " in language " + loadedLanguage + ", English is used");
+        return value;
+    }
 }
